The status bar has to be read in two different ways. When more than 99 items are loaded, the progress bar's maximum equals the total, so the bar tracks completion. With 99 or fewer items, the maximum stays at 100. Loading 40 items therefore leaves the bar at 40% even when everything is done. The status text shows only "current / total", so nothing on screen says how far along a run really is.

The status text should also show the share of the total that is done, as a whole percent, for both the file load and the mailbox load. It should never claim more than 100%. When no total is known, it should show no percent at all.

There are two progress updaters, `ProgressUpdater` and `MailboxProgressUpdater`, and they behave the same way. `PrepareProgress` sets the bar maximum to `Total` when `Total > 99`, and to a fixed 100 otherwise. `ShowCount` and `ShowFileProgress` then set the bar value to `State.Current`. The text built next to the bar is `State.Current`, the separator from `Strings.StrDecrypt(74)`, and `Total`. In the file case, the current file name is wrapped in the other decrypted fragments. The doc comment on `PrepareProgress` says it plainly: Total 40 gives a maximum of 100, so 40 done fills the bar to 40%.

So for small runs the bar never reaches the end, and nothing in the text states the real completion. Readers have to divide two numbers in their head. For large runs the bar is fine, but a percent still gives a quicker reading than two counts. This is a gap in what the status area reports, and both updaters have it.

I want to keep the bar itself as it is. Changing the fixed maximum of 100 for small totals would be the obvious alternative, and the comment shows it is deliberate. Other code probably drives the bar with values meant for that 0–100 scale, and that still has to be checked before anyone touches the maximum. Adding the percent to the text is purely additive. The bar, the maximum rules, and the order in which the list is cleared all stay the same.

The percent calculation belongs in one place, so I am adding a private static helper on `Form1`. It takes the current count and the total, and returns a short suffix such as " (25%)". Both nested updaters can reach a private static member of the outer class, so neither needs its own copy. The helper does the multiplication in `long` so that `current * 100` cannot overflow for very large counts. It then clamps the result into 0–100.

A total of 0 or less has no meaningful share. In that case the helper returns `string.Empty`, and the text stays exactly as today, for example "0" separator "0". A `Current` above `Total` is still read as 100%, so the text never claims more than done. Negative counts show 0%. Rounding is by integer division, so 1 of 3 reads 33% and 2 of 3 reads 66%. The value only reaches 100% when everything is done, which is the honest direction to round.

In `ShowCount` the suffix goes straight after `Total.ToString()`. In `ShowFileProgress` it goes after the total and before the `Strings.StrDecrypt(11430)` fragment that leads into the file name. The count and its percent then sit together, and the file part keeps its current wrapping. I am leaving the `FileName != null` check alone. The text still changes only when a file name is set, and the bar still moves on every call.

Here is a concrete case. With `Total` 40 and `Current` 10, the bar today has maximum 100 and value 10, and the text reads 10, separator, 40. After the change the bar is unchanged and the text reads 10, separator, 40, then " (25%)". At `Current` 40 the bar still sits at 40 of 100, but the text ends in " (100%)", which makes the finished state clear. With `Total` 250 and `Current` 125, the bar is half full as before, and the text gains " (50%)".

The comments need small updates to stay true. The `PrepareProgress` doc in `ProgressUpdater` now explains that the text carries the share of `Total`, so the 40-of-40 case reads 100% even though the bar is at 40%. The mailbox doc, which only points back to the other `PrepareProgress`, gets one sentence saying that the percent text matches. The warning that `Current` must not exceed the bar maximum still holds, because the bar assignment is untouched.

Nothing outside these two updaters changes. `ProgressState.ResetProgress` and `MailboxProgressState.ResetProgress` clear the bar the same way as before. The header adders still set the bar value and add the header. The text fragments that come from `Strings.StrDecrypt` keep their order and identifiers. The only new literal text is the bracketed percent suffix.

A test of the helper should pin down these cases: total 0 and negative totals give empty text; 10 of 40 gives " (25%)"; 40 of 40 and 50 of 40 both give " (100%)"; a negative current gives " (0%)"; a count near `int.MaxValue` gives a sane value instead of overflowing. For the updaters, a form-level check should confirm two things. `ShowCount` with `Total` 250 and `Current` 125 leaves the bar at 125 and adds the 50% suffix. `ShowFileProgress` with a null `FileName` leaves the status text alone.

@@ -40,6 +40,30 @@
         private void EndTreeUpdate()
         {
             treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Formats the share of done items as a whole percent in brackets, for example " (25%)"
+        /// for 10 of 40. Gives an empty text when total is not above zero, so a count without a
+        /// known total shows no percent. The result is kept between 0% and 100%.
+        /// </summary>
+        private static string FormatPercent(int current, int total)
+        {
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+            // long keeps current * 100 from overflowing for very large counts.
+            long percent = (long)current * 100 / total;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            return " (" + percent.ToString() + "%)";
         }
 
         /// <summary>
@@ -339,7 +363,8 @@
             /// <summary>
             /// For more than 99 items the bar maximum equals Total. Otherwise it is fixed at 100.
             /// For example, Total 250 gives a maximum of 250, while Total 40 gives 100, so 40 done
-            /// fills the bar to 40%.
+            /// fills the bar to 40%. The status text therefore also carries the share of Total that
+            /// is done, which reads 100% once all 40 are done.
             /// </summary>
             internal void PrepareProgress()
             {
@@ -357,7 +382,7 @@
 
             internal void ShowCount()
             {
-                State.Owner.toolStripStatusLabel2.Text = State.Current.ToString() + Strings.StrDecrypt(74) + Total.ToString();
+                State.Owner.toolStripStatusLabel2.Text = State.Current.ToString() + Strings.StrDecrypt(74) + Total.ToString() + Form1.FormatPercent(State.Current, Total);
                 // ProgressBar throws ArgumentOutOfRangeException if Value is above Maximum, so
                 // PrepareProgress must run first and Current must not exceed that maximum.
                 State.Owner.toolStripProgressBar1.Value = State.Current;
@@ -369,8 +394,8 @@
                 if (State.FileName != null)
                 {
                     // The bar moves on every call, but the status text changes only when FileName
-                    // is set.
-                    State.Owner.toolStripStatusLabel2.Text = Strings.StrDecrypt(35672) + State.Current.ToString() + Strings.StrDecrypt(74) + Total.ToString() + Strings.StrDecrypt(11430) + State.FileName.ToString() + Strings.StrDecrypt(11442);
+                    // is set. The percent follows the count, before the file name.
+                    State.Owner.toolStripStatusLabel2.Text = Strings.StrDecrypt(35672) + State.Current.ToString() + Strings.StrDecrypt(74) + Total.ToString() + Form1.FormatPercent(State.Current, Total) + Strings.StrDecrypt(11430) + State.FileName.ToString() + Strings.StrDecrypt(11442);
                 }
             }
         }
@@ -417,7 +442,8 @@
             public MethodInvoker FileInvoker;
 
             /// <summary>
-            /// Same maximum rules as ProgressUpdater.PrepareProgress.
+            /// Same maximum rules as ProgressUpdater.PrepareProgress. The status text carries the
+            /// same percent of Total as in ProgressUpdater.
             /// </summary>
             internal void PrepareProgress()
             {
@@ -435,7 +461,7 @@
 
             internal void ShowCount()
             {
-                State.Owner.toolStripStatusLabel2.Text = State.Current.ToString() + Strings.StrDecrypt(74) + Total.ToString();
+                State.Owner.toolStripStatusLabel2.Text = State.Current.ToString() + Strings.StrDecrypt(74) + Total.ToString() + Form1.FormatPercent(State.Current, Total);
                 State.Owner.toolStripProgressBar1.Value = State.Current;
             }
 
@@ -444,7 +470,7 @@
                 State.Owner.toolStripProgressBar1.Value = State.Current;
                 if (State.FileName != null)
                 {
-                    State.Owner.toolStripStatusLabel2.Text = Strings.StrDecrypt(35672) + State.Current.ToString() + Strings.StrDecrypt(74) + Total.ToString() + Strings.StrDecrypt(11430) + State.FileName.ToString() + Strings.StrDecrypt(11442);
+                    State.Owner.toolStripStatusLabel2.Text = Strings.StrDecrypt(35672) + State.Current.ToString() + Strings.StrDecrypt(74) + Total.ToString() + Form1.FormatPercent(State.Current, Total) + Strings.StrDecrypt(11430) + State.FileName.ToString() + Strings.StrDecrypt(11442);
                 }
             }
         }
